Header text such as subjects and user agents should always get the same comparison key for the same input. Today two accidents decide how much normalizing happens. A single unpaired surrogate, for example from a subject cut in the middle of an emoji, leaves the whole text without compatibility folding, so full-width and ASCII spellings stop matching. Whitespace collapsing can also run out of time, which leaves the text uncollapsed. Broken characters should affect only themselves, and collapsing should always complete. Keys for well-formed text must stay as they are, because historical correlation compares them.

NormalizeHeaderText produces a key that is only useful if it depends on nothing but the text. The present code has two steps that can quietly be skipped. The NFKC call sits in a try block whose catch keeps the original characters, and the whitespace replacement sits in another whose catch keeps the text as it is. Neither failure is visible to the caller, who receives a string that looks like a key but has been through fewer steps than its neighbours.

The folding step fails too broadly. string.Normalize rejects the entire string when it meets invalid UTF-16, so one stray half of a surrogate pair cancels the folding for every other character. That is easy to arrive at with mail: a sender or gateway that shortens a subject by UTF-16 units can cut an emoji in two. The damage is one character at the end, yet the full-width letters before it are the ones that lose their folding.

Take full-width "Ｉｎｖｏｉｃｅ", a space and a lone \uD83D, assuming the stripping step passes the surrogate through, as the existing catch expects. Today Normalize throws, the characters are kept, and lowercasing gives full-width "ｉｎｖｏｉｃｅ" plus the space and the surrogate. The ASCII spelling "Invoice" with the same broken tail becomes "invoice" plus the same tail, so the two keys differ. With folding applied around the broken unit, both become ASCII "invoice", a space and \uD83D, and they compare equal.

The whitespace step has a different weakness: its outcome depends on the clock. WhitespaceRun carries MailParsingLimits.RegexTimeout, and on a timeout the text goes on uncollapsed. A timeout is probably rare for such a simple pattern, but when it happens the same header can produce one key on a busy machine and another on an idle one. "Quarterly\t\tReport" normally yields "quarterly report"; after a timeout it would yield the lowercased text with both tabs still inside. That matters because CampaignCandidateFinder uses the stored UserAgentNormalized when there is one and otherwise calls NormalizeHeaderText on the raw user agent, so keys computed at different moments can meet.

Raising the timeout would only make the odd result rarer, and returning null on failure would throw away a usable comparison value. Collapsing whitespace does not need a regex at all. A single pass over the characters, writing one space for each run and copying everything else, takes time proportional to the length and has no failure path. I use char.IsWhiteSpace, which covers the same characters as \s in .NET, so tabs, line breaks, no-break spaces and ideographic spaces are treated as before. The compiled pattern, its timeout and the regex import then have no purpose here.

For folding, I considered replacing unpaired surrogates with U+FFFD before normalizing. It is shorter, but it changes the characters in the key and makes different broken units look the same, whereas the current policy is to keep the originals. Splitting the text around the broken units respects that policy. FoldCompatibilityForms walks the string, steps over valid pairs as a unit, and on an unpaired surrogate folds the run before it and copies the surrogate unchanged. The last run is folded after the loop.

Well-formed text never triggers a split, so it is one run from start to end and gets exactly the Normalize call it gets now. That is the property I care about most, since saved keys have to go on matching. FoldRun still catches ArgumentException and returns its input, because Normalize may refuse text for reasons other than a lone surrogate, and mapping must not fail on that. In such a case only the run concerned stays unfolded.

The edges of the split need some care. A surrogate at the first position gives an empty run before it, which folds to an empty string, and one at the last position leaves an empty run after it. Two high surrogates followed by a low one must keep the first as broken and treat the other two as a pair, which the pair check at each position does. A combining mark directly after a broken unit starts its own run and has nothing to compose with, which is reasonable. Order matters as well: folding can produce spaces from other characters, so collapsing has to follow it, and the existing trim and lowercasing come after both.

There is one consequence for stored data. A key saved earlier for text with an unpaired surrogate may be unfolded, and one saved after a timeout may be uncollapsed; neither will necessarily equal the key computed from now on. I accept that, because those keys already fail to match their intact equivalents, and I see no reason to rewrite history for them here. The NormalizeSubject and NormalizeHeaderText signatures stay the same, and subjects benefit directly because they delegate to the header method.

Tests should pin the full-width and ASCII pair with the same broken tail to one key, and repeat it with the lone surrogate at the start and in the middle. A valid emoji among full-width letters should survive intact while the letters fold. Mixed runs of tabs, line breaks and no-break spaces should become a single space, with none left at either end. Finally, a handful of ordinary subjects should be checked against literal expected keys, so that any drift for well-formed text shows up at once.

@@ -1,6 +1,5 @@
 using System.Net;
 using System.Text;
-using System.Text.RegularExpressions;
 using MailAnalyzer.Core.Text;
 
 namespace MailAnalyzer.Core.Storage;
@@ -8,12 +7,6 @@
 /// <summary>Normalizes comparison fields for current SHA and historical correlation.</summary>
 public static class ComparisonValueNormalizer
 {
-    /// <summary>
-    /// The timeout bounds matching on long or crafted header text. NormalizeHeaderText catches the
-    /// timeout and keeps the text uncollapsed.
-    /// </summary>
-    private static readonly Regex WhitespaceRun = new("\\s+", RegexOptions.Compiled, MailParsingLimits.RegexTimeout);
-
     /// <summary>Trims and lowercases an email address for equality comparison.</summary>
     public static string? NormalizeAddress(string? address)
     {
@@ -41,25 +34,19 @@
     /// <summary>Collapses whitespace and lowercases a subject line.</summary>
     public static string? NormalizeSubject(string? subject) => NormalizeHeaderText(subject);
 
-    /// <summary>Collapses whitespace and lowercases header text such as UA strings.</summary>
+    /// <summary>
+    /// Folds compatibility forms, collapses whitespace and lowercases header text such as UA
+    /// strings. The result depends on the text alone, so stored and fresh keys can be compared.
+    /// </summary>
     public static string? NormalizeHeaderText(string? value)
     {
         if (string.IsNullOrWhiteSpace(value)) return null;
         // Bidi/format and invisible characters are stripped before NFKC so that
         // visually identical text compares equal.
         var normalized = BidiTextAnalyzer.StripFormattingAndInvisible(value);
-        try
-        {
-            // NFKC folds compatibility forms, such as full-width letters to ASCII. Invalid UTF-16
-            // throws here, and the text is then left unfolded so mapping does not fail.
-            normalized = normalized.Normalize(NormalizationForm.FormKC);
-        }
-        catch (ArgumentException) { /* unpaired surrogate; keep the original characters */ }
-        try
-        {
-            normalized = WhitespaceRun.Replace(normalized, " ");
-        }
-        catch (RegexMatchTimeoutException) { /* bounded regex timeout; keep the text as is */ }
+        // NFKC folds compatibility forms, such as full-width letters to ASCII. It can also produce
+        // spaces, so whitespace is collapsed after it.
+        normalized = CollapseWhitespace(FoldCompatibilityForms(normalized));
         // Lowercasing runs after NFKC so folded characters are lowercased too. Text made only of
         // invisible characters ends as null.
         normalized = normalized.Trim().ToLowerInvariant();
@@ -88,4 +75,51 @@
             ? uri.Host.ToLowerInvariant()
             : null;
     }
+
+    /// <summary>Applies NFKC around unpaired surrogates, which are kept as they are.</summary>
+    private static string FoldCompatibilityForms(string value)
+    {
+        // Normalize rejects a whole string for one unpaired surrogate, so the runs between them
+        // are folded separately. Well-formed text is a single run.
+        var folded = new StringBuilder(value.Length);
+        var runStart = 0;
+        for (var i = 0; i < value.Length; i++)
+        {
+            if (char.IsSurrogatePair(value, i))
+            {
+                i++;
+            }
+            else if (char.IsSurrogate(value[i]))
+            {
+                folded.Append(FoldRun(value[runStart..i])).Append(value[i]);
+                runStart = i + 1;
+            }
+        }
+        return folded.Append(FoldRun(value[runStart..])).ToString();
+    }
+
+    /// <summary>Applies NFKC to one run, or returns it unchanged if it is rejected.</summary>
+    private static string FoldRun(string run)
+    {
+        try
+        {
+            return run.Normalize(NormalizationForm.FormKC);
+        }
+        catch (ArgumentException) { return run; /* keep the characters so mapping does not fail */ }
+    }
+
+    /// <summary>Replaces each run of whitespace with a single space.</summary>
+    private static string CollapseWhitespace(string value)
+    {
+        var collapsed = new StringBuilder(value.Length);
+        var inWhitespace = false;
+        foreach (var c in value)
+        {
+            var isWhitespace = char.IsWhiteSpace(c);
+            if (!isWhitespace) collapsed.Append(c);
+            else if (!inWhitespace) collapsed.Append(' ');
+            inWhitespace = isWhitespace;
+        }
+        return collapsed.ToString();
+    }
 }
